Six rider endpoints identify one order or document by an id that can only be sent in the query string: deleting a document, cancelling an order, fetching the current order, both accept-order routes and out-for-delivery. If a client forgets the id, the request still reaches the service, with an all-zero id. Let clients put the id in the URL path instead, as a final segment after the existing route name, so that the address names its target and one with a malformed id does not match. The existing query-string URLs must keep working exactly as they do now.

Each of these six actions takes a single Guid marked `[FromQuery]` and hands it straight to the matching `_riderService` method. The route template holds only a verb-like name such as `accept-order` or `document`, so the thing being acted on is not part of the address. It sits in a query key, and nothing in the routing layer knows it is required.

That has a concrete consequence. ASP.NET Core leaves a non-nullable value type at its default when its key is absent, and absence alone is not a binding error. A POST to `/rider/accept-order` with no query string therefore runs `AcceptOrder` with `OrderId` equal to `Guid.Empty`, and `AcceptOrderAsync` is called with that value. What the service does with an all-zero id still has to be checked; it probably looks up an order and finds none. Either way, a client mistake that could be settled at the address travels further than it needs to.

I want a form where the id is a path segment: `/rider/accept-order/{OrderId}` and the same pattern for the other five. Keeping the existing route name as the prefix means anyone who knows the current URL can guess the new one. I considered a resource-style layout such as `orders/{id}/accept`, but that invents a second vocabulary. For the current-order lookup it would also suggest that any order can be fetched that way, which the name `GetCurrentOrderAsync` does not promise.

The tempting shortcut is to put a second route attribute on each existing action and leave its signature alone. That does not work. `[FromQuery]` restricts binding to the query string, so a request to `/rider/accept-order/` followed by a real id would match the route and still deliver `Guid.Empty` to the service. It would look supported while behaving worse than a missing endpoint.

Removing `[FromQuery]` from the shared parameter is no better. With API-controller inference, a simple parameter whose name appears in any of the action's templates is taken from the route, so existing callers using `?OrderId=` would begin sending an empty id. A custom binding attribute accepting both sources could bridge this, but then one request could carry two different ids and a precedence rule would have to be defined and documented. That is a lot of machinery for six one-line actions.

So I give each endpoint a sibling action with `[FromRoute] Guid` and its own template. Each sibling calls the same service method as its query-string counterpart and returns the same type, which keeps the thin pass-through style. The cost is some repetition, but it is repetition of a single call, and the existing actions keep their attributes, signatures and bodies. The siblings need distinct method names because their parameter types are identical, hence the `ById` suffix.

The templates carry the `:guid` constraint. Take the id `3f2504e0-4f89-11d3-9a0c-0305e82c3301`. Today a PUT to `/rider/order-cancel?OrderId=3f2504e0-4f89-11d3-9a0c-0305e82c3301` calls `OrderCancelAsync` with that Guid, and it still will. A PUT to `/rider/order-cancel/3f2504e0-4f89-11d3-9a0c-0305e82c3301` matches none of these actions today; afterwards it reaches `OrderCancelById`, which calls `OrderCancelAsync` with the same Guid.

Now take the text `abc`. In the query string it remains a binding failure, which the framework's automatic validation should answer with 400. As a path segment in `/rider/order-cancel/abc` it fails the constraint, so the new route does not match and the client should get 404, assuming no other endpoint claims that address. The two forms differ here on purpose: a path that cannot name an order is not an address. I record this in the comments so nobody takes the difference for an accident.

A few edge cases remain. Leaving the segment off simply produces the old URL, so `/rider/accept-order` continues to bind from the query string, including the empty-id behaviour when the key is missing. Tightening that would change what existing clients receive, and the request is to leave it alone. An explicitly written all-zero Guid satisfies the constraint and is passed on as such; the path form removes the accidental empty id, not a deliberate one. If a client sends an id in the path and a different one under `OrderId` in the query, the path wins, because `[FromRoute]` never looks at the query.

I include `accept-order1` as well. It calls `AcceptOrderAsync1`, a separate method from the one behind `accept-order`, and I have no basis for treating either as obsolete. Its path form has to reach `AcceptOrderAsync1` and not the other method, which is the easiest slip to make when writing near-identical actions. The literal `1` belongs to the fixed part of the template, so the two routes cannot capture each other's requests.

The remaining consequences are small. No service signature, DTO or import has to change, since `[FromRoute]` comes from the same MVC namespace as `[FromQuery]`. Generated API descriptions, if the application publishes them, will probably list six more operations. The comment at the top of the controller should mention the two address forms, so that a later action taking one id follows the same convention.

Tests are best run through the routing pipeline, because calling the methods directly would skip the part that matters. For each of the six endpoints I would send the same id once by query and once by path, and assert that the same substitute service method receives the same Guid both times, checking specifically that the two accept routes stay apart. One case should send `abc` as the path segment and expect 404 with no service call. Another should send conflicting path and query ids and expect the path value. A last one should omit the query key on an old URL and confirm that the service still receives `Guid.Empty`, so that compatibility is deliberate and not assumed.

@@ -5,6 +5,10 @@
  * and any exceptions therefore all come from the service. The controller holds no state beyond the
  * injected service, and no parameter names a rider. Each CancellationToken is bound by ASP.NET
  * Core to the request's abort signal, so the service can stop when the client disconnects.
+ *
+ * Actions that act on one order or document by id come in pairs: the original route reads the id
+ * from the query string, and a ...ById sibling reads it from a final path segment. Both call the
+ * same service method.
  */
 using Solvono.Business.Abstract;
 using Solvono.DataObject.DTOs.Kitchen;
@@ -110,6 +114,17 @@
             return _riderService.DeleteDocumentAsync(DocumentId, cancellationToken);
         }
 
+        /// <summary>
+        /// Path form of DELETE document. The guid constraint is part of the route, so a malformed
+        /// id does not match and gives 404, where the query form gives 400. The same holds for the
+        /// other ById actions below.
+        /// </summary>
+        [HttpDelete("document/{DocumentId:guid}")]
+        public Task<ResponseDto<string>> DeleteDocumentById([FromRoute] Guid DocumentId, CancellationToken cancellationToken)
+        {
+            return _riderService.DeleteDocumentAsync(DocumentId, cancellationToken);
+        }
+
         [HttpPut("online-status")]
         public Task<ResponseDto<bool>> UpdateOnlineStatus([FromQuery] bool Status, CancellationToken cancellationToken)
         {
@@ -145,6 +160,16 @@
 
         [HttpPut("order-cancel")]
         public Task<ResponseDto<string>> OrderCancel([FromQuery] Guid OrderId, CancellationToken cancellationToken)
+        {
+            return _riderService.OrderCancelAsync(OrderId, cancellationToken);
+        }
+
+        /// <summary>
+        /// Path form of order-cancel. Only the route value is read, so an OrderId in the query
+        /// string is ignored here.
+        /// </summary>
+        [HttpPut("order-cancel/{OrderId:guid}")]
+        public Task<ResponseDto<string>> OrderCancelById([FromRoute] Guid OrderId, CancellationToken cancellationToken)
         {
             return _riderService.OrderCancelAsync(OrderId, cancellationToken);
         }
@@ -205,6 +230,16 @@
             return _riderService.GetCurrentOrderAsync(OrderId, cancellationToken);
         }
 
+        /// <summary>
+        /// Path form of current-order. Without the id segment the request goes to the query form
+        /// above.
+        /// </summary>
+        [HttpGet("current-order/{OrderId:guid}")]
+        public Task<ResponseDto<RiderCurrentOrderViewModel>> CurrentOrderById([FromRoute] Guid OrderId, CancellationToken cancellationToken)
+        {
+            return _riderService.GetCurrentOrderAsync(OrderId, cancellationToken);
+        }
+
         [HttpGet("active-orders")]
         public Task<ResponseDto<List<TrackOrdersViewModel>>> ActiveOrdersAsync(CancellationToken cancellationToken)
         {
@@ -230,6 +265,15 @@
         }
 
         /// <summary>
+        /// Path form of accept-order. Like the query form, it calls AcceptOrderAsync.
+        /// </summary>
+        [HttpPost("accept-order/{OrderId:guid}")]
+        public Task<ResponseDto<RiderOrderNotificationDetailsViewModel>> AcceptOrderById([FromRoute] Guid OrderId, CancellationToken cancellationToken)
+        {
+            return _riderService.AcceptOrderAsync(OrderId, cancellationToken);
+        }
+
+        /// <summary>
         /// Takes the same OrderId query value and returns the same view model type as accept-order,
         /// but it is wired to the separate service method AcceptOrderAsync1.
         /// </summary>
@@ -239,10 +283,29 @@
             return _riderService.AcceptOrderAsync1(OrderId, cancellationToken);
         }
 
+        /// <summary>
+        /// Path form of accept-order1. It stays wired to AcceptOrderAsync1, not to the method
+        /// behind accept-order.
+        /// </summary>
+        [HttpPost("accept-order1/{OrderId:guid}")]
+        public Task<ResponseDto<RiderOrderNotificationDetailsViewModel>> AcceptOrder1ById([FromRoute] Guid OrderId, CancellationToken cancellationToken)
+        {
+            return _riderService.AcceptOrderAsync1(OrderId, cancellationToken);
+        }
+
         [HttpPost("out-for-delivery")]
         public Task<ResponseDto<RiderOrderNotificationDetailsViewModel>> OutforDelivery([FromQuery] Guid OrderId, CancellationToken cancellationToken)
         {
             return _riderService.OutforDeliveryAsync(OrderId, cancellationToken);
         }
+
+        /// <summary>
+        /// Path form of out-for-delivery.
+        /// </summary>
+        [HttpPost("out-for-delivery/{OrderId:guid}")]
+        public Task<ResponseDto<RiderOrderNotificationDetailsViewModel>> OutforDeliveryById([FromRoute] Guid OrderId, CancellationToken cancellationToken)
+        {
+            return _riderService.OutforDeliveryAsync(OrderId, cancellationToken);
+        }
     }
 }
